When a row in the reference list shows 【L】 or 【O】, the tooltip only says that something below this assembly is missing or could not be opened. It does not say which file. The user has to open sub-assemblies one by one to find the broken reference, which defeats the purpose of the list.

The tooltip should list the full paths behind those markers. Missing references go under the link message, and assemblies that failed to open go under the open-error message. Each path appears once, and long lists are capped.

Because the row check must visit the whole tree to collect every path, it no longer stops early. A row can therefore now get 【O】 for an assembly that the check used to skip.

Today AddListRow calls CheckSubAsmLink for every existing assembly row and ORs the returned bits into the row's flags. A bOpenErr result becomes INF_OPN. UpdateInfoColumn later turns those bits into 【M】【S】【C】【O】【L】 plus a tooltip built from the fixed resource messages. CheckSubAsmLink knows exactly which reference it found missing, since it sets 0x8 in two else branches. It also knows which assembly failed OpenDoc, since it sets bOpenErr. But it returns only an int and a bool, so the path is thrown away at the point where it is known. That loss is the whole problem: the grid can say "a link is broken somewhere below" but never where.

The information has to travel from the recursion to the tooltip. I want a small collector object, clsLinkDetail, holding two lists, MissingPaths and OpenErrPaths. It is passed down through CheckSubAsmLink and filled at the three places that set 0x8 or bOpenErr: the inner missing reference, the assembly whose OpenDoc fails, and an asmPath that does not exist at all. AddListRow creates one collector per checked row and parks it on the row until UpdateInfoColumn runs. A collector fits better than widening the int flags or adding more ref parameters. The flags are a stored decimal string in column 6 and must stay a plain bitmask. A list of paths is not something that fits into bits.

Where to keep the collector between AddListRow and UpdateInfoColumn matters. A dictionary keyed by row inside clsListCtrl would outlive rows that the form deletes or clears, and it would grow stale. The Tag of the row's own info cell, column 5, lives and dies with the row. This class is the only one that writes that cell's Value and ToolTipText. The cell Tag is probably unused elsewhere, but that still has to be checked in the form. UpdateInfoColumn reads the Tag back with an `as` cast, so a row without a collector just gets the old tooltip. Because the Tag is never consumed, calling UpdateInfoColumn again rebuilds the same tooltip. The form calls it after each batch of rows, so that repeatability matters.

CheckSubAsmLink has outside callers that use the four-argument form with ref bool and ref int. One only tests the 0x08 bit; another ORs the result into rf.info. Their behaviour must not move. I keep the four-argument signature and have it delegate to a new five-argument overload with a null collector. Every null check on the collector then leaves the old path untouched. That includes the early exit.

The early exit is the real design decision. The loop breaks once (val & 0x9) == 0x9. The existing comment says no later reference can add anything to val, which is true for val. It is no longer true for the collector: the next reference could be another missing file the user needs to see. When a collector is present, the scan must continue to the end of the tree. So the break becomes conditional on detail being null, and I rewrite the comment to say why.

That condition has a side effect that must be stated openly. Continuing the scan means opening sub-assemblies that were skipped before. If one of them fails to open, bOpenErr becomes true, and the row now shows 【O】 where it did not before. I consider that more accurate rather than a regression, but it is visible, so it goes into the task. It also costs more document opens per row on large trees. That is the price of a complete list, and it falls only on grid rows, not on the other callers.

There is a second route to the open-error flag. AddInnerAsmRefFiles calls SetOpenErrLastRow when a child assembly fails to open in its own walk. The last row is that child's row, so its path belongs in that row's OpenErrPaths. SetOpenErrLastRow is static and has no path argument. Changing it would touch a public static that may be called elsewhere. Instead I add a private instance helper, AddOpenErrDetailLastRow. It finds the same last row and creates a collector on column 5 if AddListRow left none. For an ORG row, the earlier CheckSubAsmLink probably already recorded the same path. The collector therefore ignores duplicates, comparing case-insensitively because paths on Windows are not case-sensitive. That also covers a missing part referenced from several sub-assemblies. It is listed once, in the order first found.

In UpdateInfoColumn, the paths follow directly under their message. Open failures go after Resources.INF_OPN and missing references after Resources.INF_LNK. Each is a line indented with STR_INDENT through the existing AddTipsMsg, so line breaks stay consistent. A large broken tree could produce dozens of paths, and Windows tooltips become unusable well before that. So a new helper, AddTipsPaths, lists at most MAX_TIPS_PATHS, which I set to 10. It ends with "... (+n)" for the remainder. I use that form because it needs no new resource string, and every other tooltip text comes from Resources.

The flags and the lists stay consistent. Every AddMissing sits beside a 0x8, so INF_LNK is set whenever MissingPaths is non-empty. Every AddOpenErr sits beside bOpenErr = true or beside SetOpenErrLastRow, so INF_OPN is set whenever OpenErrPaths is non-empty. A collector that ends up empty is not stored; AddListRow sets the Tag to null.

Here is an example. Row A.sldasm references, in order, B.sldasm, which exists and is in memory, then c.sldprt, which is missing, then e.sldasm. B references d.sldprt, which is missing. Today the recursion into B returns 8, B's IsInMem lifts val to 9, and the loop breaks. The row reads "【M】【L】", and the tooltip holds the INF_MEM and INF_LNK messages only. With the new lines, the same row reads "【M】【L】", and the tooltip gains the paths to d.sldprt and c.sldprt under the link message. The scan goes on to open e.sldasm. If that fails, the row becomes "【M】【O】【L】", with e's path under the open-error message. In a second example, a row whose tree has 12 distinct missing files shows 10 indented paths and then "    ... (+2)".

Beyond these, the header comment and the doc comments on UpdateInfoColumn and CheckSubAsmLink need updating. The comment in AddInnerAsmRefFiles should mention the recorded path. The new overload is public because AddListRow is, and an internal class exposing an internal type that way compiles fine.

A test should pin down several things. The four-argument CheckSubAsmLink still breaks early and returns the same value. With a collector, every missing path in a nested tree is listed once, whatever its casing and however often it is referenced. The cap yields exactly ten paths plus the count line. A row whose own assembly fails to open lists its own path under 【O】.

@@ -2,8 +2,10 @@
  * Fills a grid with the files an assembly references, walking sub-assemblies recursively and
  * tagging each row with bit flags for in-memory, current, optional, open-failure and missing-link
  * states. AddInnerAsmRefFiles adds the rows, AddListRow computes each row's flags, and
- * CheckSubAsmLink opens nested assemblies to collect their link flags. UpdateInfoColumn must run
- * after rows are added; it turns the numeric flags into the visible marker text and tooltip.
+ * CheckSubAsmLink opens nested assemblies to collect their link flags and, for a row, the paths
+ * of missing references and of assemblies that failed to open. UpdateInfoColumn must run after
+ * rows are added; it turns the numeric flags into the visible marker text and tooltip, and lists
+ * those paths under the matching tooltip message.
  * PathCtl and GetRecursiveSerchPaths build candidate folders for searching for a referenced file
  * under another folder tree.
  */
@@ -55,6 +57,11 @@
         public const int INF_OPT = 0x10;
         const int INF_LNK_MEM = 0x9;
 
+        /// <summary>
+        /// Most paths listed under one tooltip message; the rest are summarized as a count.
+        /// </summary>
+        const int MAX_TIPS_PATHS = 10;
+
         public clsFileCtl cFc; 
 
         Form Frm;
@@ -107,8 +114,10 @@
                                 if (IsAsm(assFile.ext) && !AddInnerAsmRefFiles(swApp, assFile.fpath, depth + 1))
                                 {
                                     // A child that failed to open added no rows, so the last row
-                                    // is the child's own, and it gets the open-error flag.
+                                    // is the child's own, and it gets the open-error flag and
+                                    // the child's path in its open-error detail.
                                     SetOpenErrLastRow(dgvList);
+                                    AddOpenErrDetailLastRow(assFile.fpath);
                                 }
                             }
                         }
@@ -178,14 +187,17 @@
             }
 
             // Only existing assemblies are opened to inspect their nested links. bOpenErr turns
-            // into the INF_OPN flag for this row.
+            // into the INF_OPN flag for this row, and the paths behind the flags are kept for the
+            // tooltip.
+            clsLinkDetail detail = null;
             if (bExist && IsAsm(rf.ext))
             {
                 var bOpenErr = false;
                 var errDepth = depth;
+                detail = new clsLinkDetail();
 
                 var asmPath = Path.Combine(fld, rf.fname);
-                inf |= CheckSubAsmLink(asmPath, Frm, ref bOpenErr, ref errDepth);
+                inf |= CheckSubAsmLink(asmPath, Frm, ref bOpenErr, ref errDepth, detail);
                 inf |= (bOpenErr) ? INF_OPN : 0;
             }
 
@@ -204,6 +216,8 @@
             row.Cells[4].Style.ForeColor = bExist ? Color.Black : Color.Red;
 
             row.Cells[6].Value = inf.ToString();
+            // The info cell's Tag carries the collected paths until UpdateInfoColumn shows them.
+            row.Cells[5].Tag = (detail != null && !detail.IsEmpty) ? detail : null;
 
             row.Cells[7].Value = rf.fname;
 
@@ -214,13 +228,15 @@
 
         /// <summary>
         /// Builds the marker text in the order M, S, C, O, L, with a tooltip of one message per
-        /// line; for example, flags 9 give "【M】【L】".
+        /// line; for example, flags 9 give "【M】【L】". Under the O and L messages, the paths kept
+        /// in the info cell's Tag follow, one per indented line.
         /// </summary>
         public void UpdateInfoColumn()
         {
             foreach (DataGridViewRow row in dgvList.Rows)
             {
                 int inf = int.Parse(row.Cells[6].Value.ToString());
+                var detail = row.Cells[5].Tag as clsLinkDetail;
                 string newInfCell = "";
 
                 string newTips = "";
@@ -246,11 +262,13 @@
                 {
                     newInfCell += @"【O】";
                     newTips = AddTipsMsg(newTips, Resources.INF_OPN);
+                    if (detail != null) { newTips = AddTipsPaths(newTips, detail.OpenErrPaths); }
                 }
                 if ((inf & INF_LNK) == INF_LNK)
                 {
                     newInfCell += @"【L】";
                     newTips = AddTipsMsg(newTips, Resources.INF_LNK);
+                    if (detail != null) { newTips = AddTipsPaths(newTips, detail.MissingPaths); }
                 }
 
                 row.Cells[5].Value = newInfCell;
@@ -263,6 +281,40 @@
             msg_a += msg_a.Length>0 ? "\r\n" : "";
             msg_a += msg_b;
             return msg_a;
+        }
+
+        /// <summary>
+        /// Appends each path on its own indented line, at most MAX_TIPS_PATHS of them; the
+        /// remainder is shown as "... (+n)".
+        /// </summary>
+        private string AddTipsPaths(string msg, List<string> paths)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (i >= MAX_TIPS_PATHS)
+                {
+                    msg = AddTipsMsg(msg, STR_INDENT + "... (+" + (paths.Count - i).ToString() + ")");
+                    break;
+                }
+                msg = AddTipsMsg(msg, STR_INDENT + paths[i]);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Records path as an open failure on the same row SetOpenErrLastRow marks, creating the
+        /// row's detail when AddListRow left none.
+        /// </summary>
+        private void AddOpenErrDetailLastRow(string path)
+        {
+            DataGridViewCell cell = dgvList.Rows[dgvList.Rows.Count - 1].Cells[5];
+            var detail = cell.Tag as clsLinkDetail;
+            if (detail == null)
+            {
+                detail = new clsLinkDetail();
+                cell.Tag = detail;
+            }
+            detail.AddOpenErr(path);
         }
 
         /// <summary>
@@ -272,6 +324,16 @@
         /// depth reached on failure.
         /// </summary>
         public int CheckSubAsmLink(string asmPath, Form frm, ref bool bOpenErr, ref int errDepth)
+        {
+            return CheckSubAsmLink(asmPath, frm, ref bOpenErr, ref errDepth, null);
+        }
+
+        /// <summary>
+        /// Same check, also recording in detail, when it is not null, every missing reference
+        /// path and every assembly that fails to open. While recording, the scan does not stop
+        /// early, so it visits the whole tree.
+        /// </summary>
+        public int CheckSubAsmLink(string asmPath, Form frm, ref bool bOpenErr, ref int errDepth, clsLinkDetail detail)
         {
             var val = 0;
             if (cFc.ExistFile(asmPath))
@@ -296,20 +358,22 @@
                             if (IsAsm(assFile.ext))
                             {
                                 int tmp = errDepth;
-                                val |= CheckSubAsmLink(fpath, frm ,ref bOpenErr, ref errDepth);
+                                val |= CheckSubAsmLink(fpath, frm ,ref bOpenErr, ref errDepth, detail);
                                 if (!bOpenErr) { errDepth = tmp; }
                             }
                         }
                         else
                         {
                             val |= 0x8;
+                            if (detail != null) { detail.AddMissing(fpath); }
                         }
 
                         if (assFile.IsInMem) { val |= INF_MEM; }
 
                         // Once both bits are set, no other reference can add anything to val, so
-                        // the scan stops.
-                        if ((val & 0x9) == 0x9) { break; }
+                        // the scan stops, unless paths are being recorded: later references may
+                        // still be missing and must be listed too.
+                        if (detail == null && (val & 0x9) == 0x9) { break; }
 
                     }
 
@@ -318,11 +382,13 @@
                 else
                 {
                     bOpenErr = true;
+                    if (detail != null) { detail.AddOpenErr(asmPath); }
                 }
             }
             else
             {
                 val |= 0x8;
+                if (detail != null) { detail.AddMissing(asmPath); }
             }
             return val;
         }
@@ -472,4 +538,39 @@
             return rc;
         }
     }
+
+    /// <summary>
+    /// Paths found while checking one row's sub-assembly tree: references that do not exist and
+    /// assemblies that could not be opened. Each path is kept once, ignoring case, in the order
+    /// found.
+    /// </summary>
+    class clsLinkDetail
+    {
+        public List<string> MissingPaths = new List<string>();
+        public List<string> OpenErrPaths = new List<string>();
+
+        public bool IsEmpty
+        {
+            get { return MissingPaths.Count == 0 && OpenErrPaths.Count == 0; }
+        }
+
+        public void AddMissing(string path)
+        {
+            AddUnique(MissingPaths, path);
+        }
+
+        public void AddOpenErr(string path)
+        {
+            AddUnique(OpenErrPaths, path);
+        }
+
+        static void AddUnique(List<string> lst, string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return; }
+            if (!lst.Any(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                lst.Add(path);
+            }
+        }
+    }
 }
